Whoever sets a new account password in this dialog has to make one up by hand. The window offers only the text box, the two check boxes, OK and Cancel, so people invent something on the spot, although it is often just a temporary password the customer has to change at the next login. Please let the user get a random password with one click. It should be easy to read out or copy, shown in plain text once created, and still editable before confirming. Nothing should change for anyone who types the password as before.

The dialog takes a password and, through `RequestChange`, a flag that the customer must change it at the next login. The controls it adds to the form are `tbPassword`, its label, `cbHidePassword`, `cbRequestChange`, OK, Cancel and the header panel. None of them supplies a value, so the password is whatever the operator types or whatever was in the box already. For a temporary password that is needless work, and the need comes straight from that control list.

I want a button in the dialog itself. The alternative the class already permits is that a caller fills in a random `Password` before showing the window, but then every caller would need its own generator, and an operator who wants another value would have to close and reopen the window. A button keeps it a choice: until it is pressed, the box holds exactly what it holds today, and the `RequestChange` property behaves as before. The only thing everyone notices is one extra button and one extra tab stop after `cbHidePassword`.

The password is 12 characters from a fixed alphabet of 56: lower and upper case letters without l, o, I and O, and the digits 2 to 9. Someone will probably read it over the phone or copy it from paper, so characters that look alike are left out. All of them are plain ASCII without spaces, so any trimming or blank check leaves the value alone. I do not force a digit or a capital into every result. If the account side demands a particular mix, that still has to be checked, and the operator can edit the text anyway.

For the randomness I use `RandomNumberGenerator` and not `System.Random`, since the result is a password and should not follow from a clock-based seed. It delivers bytes, and 256 is not a multiple of 56, so a bare modulo would favour the first 32 characters of the alphabet. I therefore accept only bytes below 224, which is four times 56, and draw again otherwise. The loop counts accepted characters only, so the length is always 12.

Two inputs show this. A byte of 200 is under the limit, 200 modulo 56 is 32, and index 32 is the capital J, because 24 lower case letters come first and I is left out. A byte of 230 is thrown away and replaced by the next draw. At the level of the window, a box that holds "stare" can today only be retyped by hand; with the button it holds a fresh 12-character value after one click, and a second click replaces that with another.

A generated value is no use if the operator sees only dots. The click handler therefore clears `cbHidePassword` before it writes the text, and goes through the check box so that box and display cannot disagree; the check box's own change handler probably does the unmasking. Then it focuses the text box and selects everything. That makes copying a single keystroke, and Enter goes to `AcceptButton`, which is `btnOK`, where it would otherwise press the generate button again. I leave `cbRequestChange` alone, because whether the customer must change the password remains the operator's decision.

The caption follows the pattern of the neighbouring texts: ask the language manager by key and fall back to a Czech default, here "Generovat", when it returns null or empty. The comment that lists which texts have such a fallback has to name the new one too. The button is 100 wide to leave some room for translations, and its right edge at 348 matches that of Cancel if that button keeps the default width of 75. It joins the controls before `ThemeForm` runs, so it should be themed with the rest.

A test should pin down that one click gives 12 characters, all from the alphabet, that `cbHidePassword` ends up unchecked, and that `RequestChange` is the same before and after. It should also confirm that the form stays open, which follows from the button having no `DialogResult` of its own, and that a preset `Password` comes back unchanged when the button is never pressed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -25,6 +26,11 @@
 		private readonly CheckBox cbRequestChange = new CheckBox();
 		private readonly Button btnOK = new Button();
 		private readonly Button btnCancel = new Button();
+		private readonly Button btnGenerate = new Button();
+
+		// Letters and digits that are easily mistaken for one another (l, I, 1, o, O, 0) are left out.
+		private const string GeneratedPasswordChars = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+		private const int GeneratedPasswordLength = 12;
 
 		public ChangePassword()
 		{
@@ -64,7 +70,11 @@
 			btnCancel.Name = "btnCancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(273, 138);
-			Controls.AddRange(new Control[] { tbPassword, lblPassword, cbHidePassword, cbRequestChange, btnOK, btnCancel, tpHeader });
+			btnGenerate.Name = "btnGenerate";
+			btnGenerate.Location = new Point(248, 86);
+			btnGenerate.Width = 100;
+			btnGenerate.Click += btnGenerate_Click;
+			Controls.AddRange(new Control[] { tbPassword, lblPassword, cbHidePassword, btnGenerate, cbRequestChange, btnOK, btnCancel, tpHeader });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -72,9 +82,11 @@
 			tpHeader.Text = Text;
 			lblPassword.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(208);
 			cbHidePassword.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(209);
-			// The check box and Cancel texts fall back to Czech defaults when the language manager
-			// returns null or empty for them. The other texts are taken by number, with no
-			// fallback.
+			// The Generate, RequestChange and Cancel texts fall back to Czech defaults when the
+			// language manager returns null or empty for them. The other texts are taken by number,
+			// with no fallback.
+			string generate = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "Generate");
+			btnGenerate.Text = string.IsNullOrEmpty(generate) ? "Generovat" : generate;
 			string requestChange = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "RequestChange");
 			cbRequestChange.Text = string.IsNullOrEmpty(requestChange) ? "Vyžadovat změnu hesla při přihlášení" : requestChange;
 			string cancel = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "Cancel");
@@ -100,6 +112,40 @@
 		}
 
 		/// <summary>
+		/// Vyplni nahodne heslo a zobrazi ho, aby ho slo precist nebo zkopirovat.
+		/// </summary>
+		private void btnGenerate_Click(object sender, EventArgs e)
+		{
+			cbHidePassword.Checked = false;
+			tbPassword.Text = GeneratePassword();
+			// With the focus back in the box, Enter confirms the dialog instead of generating again.
+			tbPassword.Focus();
+			tbPassword.SelectAll();
+		}
+
+		private static string GeneratePassword()
+		{
+			char[] password = new char[GeneratedPasswordLength];
+			byte[] buffer = new byte[1];
+			// Bytes from the incomplete last block are skipped, so every character is equally likely.
+			int limit = 256 - 256 % GeneratedPasswordChars.Length;
+			using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+			{
+				int count = 0;
+				while (count < password.Length)
+				{
+					generator.GetBytes(buffer);
+					if (buffer[0] < limit)
+					{
+						password[count] = GeneratedPasswordChars[buffer[0] % GeneratedPasswordChars.Length];
+						count++;
+					}
+				}
+			}
+			return new string(password);
+		}
+
+		/// <summary>
 		/// Prazdne heslo (i jen z mezer) se neprijme: okno zustane otevrene.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
